The DTO catalogue pairs numeric ids with managed types, but it only offers the raw table. Code that holds an id and needs its type, or holds a type and needs its id, has to scan the rows itself and decide what an unknown value means. The catalogue should answer both questions directly and report plainly when there is no match. It should also hold to its stated rule that every id and every type appears once: a repeated one should fail on first use of the catalogue instead of resolving ambiguously. Existing code that walks the table must keep working unchanged.

The catalogue exists to pair ids with types, and its header says that code elsewhere can walk the table to map between the two. That walk is all it offers. Entries is an array of rows, so anyone with a single id or a single Type in hand has to write a loop, compare the right field and choose a way to signal that nothing matched. SteamSocketsNative already loops over Entries by index, which suits code that wants every row, but it is a clumsy way to ask about one.

The second weakness is that the header's promise, each id used once and each type appearing once, is only prose. The comment above Entries asks the next person to append a row with the next unused id, and nothing checks that they did. Suppose someone appends a row with 29u and forgets that EgmNetLaneConfigRequest already has it. Today the array builds without complaint, and a loop that stops at the first match gives a different type from one that keeps the last.

I want the lookup to live beside the table, in both directions, through TryGetType and TryGetId. Each returns a bool and hands back the answer in an out parameter, because an unknown id is an ordinary outcome for a caller to branch on, not necessarily a fault. Returning zero for an unknown type would also work while ids start at 1, but it makes a number carry a second meaning that the signature never mentions.

For id to type I could index the array directly with id minus one, since the ids run in order. That ties correctness to the position of each row, and a gap or a reordered row would quietly give the wrong type. It also does nothing for the other direction. Two dictionaries filled from Entries depend only on what the rows say, and filling them with Add gives me the uniqueness check for nothing: a second row with the same key throws an ArgumentException. Assigning through the indexer would hide exactly the mistake I want exposed.

Initialisation order needs care. Static field initialisers run in the order they are written, so the two indexes have to sit below Entries; above it, their builders would find a null array. I put a comment on the fields so that nobody tidies them upwards. Because the indexes are built as part of initialising the class, a duplicate surfaces as a TypeInitializationException wrapping the ArgumentException, and it reaches code that only walks Entries too. That is a deliberate consequence, so the comment above the table should say it. With the present rows, ids and types are all distinct, so nothing throws, and Entries keeps its name, type, contents and order for the existing loop.

Taking concrete values, id 28 gives true and EgmNetConnectionInfo, and typeof(EgmNetAcceptResult) gives true and 27. Id 30 has no row, so the result is false with a null type; typeof(string) gives false with an id of 0. At present each of those questions needs a hand-written scan, and the last two end however that scan happens to end. A null type passed to TryGetId throws ArgumentNullException from the dictionary, which I leave alone, since null is a caller's mistake and not an unknown type. The indexes are also a snapshot: the array's elements are technically writable, and a row overwritten at run time would not be reflected in them. The table is meant to be fixed, so I accept that.

A test should walk Entries and assert that every row resolves in both directions to its own partner, which covers future rows without being touched. Beside it I would pin the misses: id 0, the id one past the last row, and a type that is not in the table, each returning false.

@@ -1,9 +1,11 @@
 /*
  * Pairs each numbered id with a managed type in one static table, Entries, which code elsewhere
  * can walk to map between the two. Ids run from 1 to 29 in order, each used once, and each type
- * appears once.
+ * appears once. TryGetType and TryGetId answer single lookups in either direction, and the indexes
+ * behind them reject a table that breaks the once-only rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EtgMultiplayer
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Adding a type means appending a row with the next unused id. Changing an existing id
-        /// changes which type that number maps to for any code that looks rows up by id.
+        /// changes which type that number maps to for any code that looks rows up by id. Repeating an
+        /// id or a type makes this class fail to initialise, so the mistake shows on first use.
         /// </summary>
         internal static readonly Entry[] Entries = new Entry[]
         {
@@ -61,5 +64,46 @@
             new Entry(28u, typeof(EgmNetConnectionInfo)),
             new Entry(29u, typeof(EgmNetLaneConfigRequest))
         };
+
+        // Static fields are initialised in the order they are written, so these stay below Entries.
+        private static readonly Dictionary<uint, Type> TypesById = IndexTypesById();
+        private static readonly Dictionary<Type, uint> IdsByType = IndexIdsByType();
+
+        /// <summary>
+        /// Finds the type an id stands for. Returns false, with a null type, when no row has the id.
+        /// </summary>
+        internal static bool TryGetType(uint id, out Type type)
+        {
+            return TypesById.TryGetValue(id, out type);
+        }
+
+        /// <summary>
+        /// Finds the id of a type. Returns false, with an id of 0, when no row has the type.
+        /// </summary>
+        internal static bool TryGetId(Type type, out uint id)
+        {
+            return IdsByType.TryGetValue(type, out id);
+        }
+
+        private static Dictionary<uint, Type> IndexTypesById()
+        {
+            Dictionary<uint, Type> index = new Dictionary<uint, Type>(Entries.Length);
+            foreach (Entry entry in Entries)
+            {
+                // Add, unlike the indexer, throws on a repeated key.
+                index.Add(entry.id, entry.type);
+            }
+            return index;
+        }
+
+        private static Dictionary<Type, uint> IndexIdsByType()
+        {
+            Dictionary<Type, uint> index = new Dictionary<Type, uint>(Entries.Length);
+            foreach (Entry entry in Entries)
+            {
+                index.Add(entry.type, entry.id);
+            }
+            return index;
+        }
     }
 }
